Loading a paged list always runs until the server has no more pages or a page comes back in the wrong order. A consumer that only cares about recent data, say ticks since this morning, still pulls in the whole history and then has to discard most of it. Let whoever owns the strategy state the oldest stamp they want. Loading should finish once a page goes past that stamp, and stored results should leave out anything older, while items exactly at the stamp are kept. It must be possible to lift the restriction again, and without one nothing changes.

When a response has HasMore set, the strategy raises NeedsToLoadTill with the stamp of the page's last item, and the only thing that holds it back is the order check just before that. The server alone therefore decides how far back a load goes. Every item of every page is also handed to AccumulateIfNeeded, so the finished set is as long as the history itself. A caller that wants a window has no way to say so, and pays for pages it will throw away.

The stamp is the right thing to limit by. Pages are requested by stamp and run from newer to older, so the last item of a page tells me whether the next page can still contain anything useful. A cap on the number of stored items would be simpler to write, but it would never trigger when accumulateChunks is false, because nothing is stored then. A stamp limit works in both modes, since the paging decision does not look at the store.

Take long stamps 100, 90, 80 with HasMore set and an oldest wanted stamp of 85. Today all three items are stored and NeedsToLoadTill is raised with 80. With the limit, 100 and 90 are stored, 80 is skipped, and since 80 is before 85 the load finishes with what has been gathered. Nothing on a later page could matter, because it would be at 80 or older.

The boundary needs care. With a limit of 80 and the same page, all three items are stored and NeedsToLoadTill is still raised with 80, because several items can share one stamp and the rest of them may sit on the next page. If that page holds 80 and 70, the item at 80 is stored, 70 is dropped and loading finishes. So both decisions use the same strict comparison: older than the limit is unwanted, equal is wanted. I put it in one small helper so the two cannot drift apart.

Finishing early already has a path: when the request method returns false, the response handler raises the finish event and clears the store. Returning false after the order check reuses that, so subscribers see an ordinary finish. The comment there names only a rejected order as the cause, so it has to mention the limit as well. An info line records the stop, which keeps it distinct from the warning for a badly ordered page.

Filtering belongs after CorrectDataBasedOnDelta, not before it. ChunkyStrategyForTickData overrides that hook, and judging by its name it probably works out values from neighbouring items, so it should keep receiving the full page. Skipping older items only on the way into the store leaves the hook's input alone, and the stamps compared are the corrected ones.

I keep the constructor as it is, because the container registers the open generic type against IChunkyStrategy and resolution should not gain a new parameter to satisfy. Two public methods set and clear the limit. They are on the class and not on the interface, so code that only holds the interface cannot reach them yet; exposing them there is a separate step. TStamp may be a value type such as DateTime, where the default value is itself a legal stamp, so a separate flag records whether a limit is set. For DateTime the limit also has to be in the same time zone as the items, because the default comparison ignores Kind.

The limit is a setting of the strategy, not part of one load, so it survives a finish and Cleanup, which clears only the store. It should be set before loading starts: items stored earlier are not filtered again. Tests should pin down the 85 and 80 examples, an early stop with accumulateChunks false, a final page that still drops older items, a limit that persists after Cleanup, and clearing it, after which 100, 90, 80 again stores three items and asks for 80.

@@ -4,7 +4,8 @@
  * same Id. If the response says more pages exist, NeedsToLoadTill is raised with the last item's
  * stamp so the caller can request the next page. Otherwise ChunksFinished receives a copy of
  * everything gathered, and the store is cleared. The store is shared across calls until a finish
- * or Cleanup.
+ * or Cleanup. An oldest wanted stamp can be set: items older than it are then not stored, and once
+ * a page's last item is older, loading finishes instead of asking for another page.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,11 @@
             CorrectDataBasedOnDelta(protoItems);
             // When accumulateChunks is false, paging still continues, and the finish event later
             // carries only what earlier calls stored.
-            AccumulateIfNeeded(accumulateChunks, protoItems);
+            AccumulateIfNeeded(accumulateChunks, protoItems.Where(IsWanted));
             if (chunkListResponse.HasMore)
             {
-                // If the page's order is rejected, loading ends early and whatever has been
-                // gathered so far is delivered.
+                // If the page's order is rejected, or the page goes past the oldest wanted stamp,
+                // loading ends early and whatever has been gathered so far is delivered.
                 if (!TryRequestIfThereIsMore(protoItems))
                 {
                     RaiseCompletedAndClear();
@@ -66,9 +67,36 @@
             }
         }
 
+        /// <summary>
+        /// Limit loading to items at or after the given stamp. Set it before loading starts: items
+        /// that are already stored are not checked again. The limit stays in force after a finish
+        /// or Cleanup, until it is replaced or cleared.
+        /// </summary>
+        public void SetOldestWanted(TStamp oldestWanted)
+        {
+            _oldestWanted = oldestWanted;
+            _hasOldestWanted = true;
+        }
+
+        /// <summary>
+        /// Load all available pages again, however old their items are
+        /// </summary>
+        public void ClearOldestWanted()
+        {
+            _oldestWanted = default(TStamp);
+            _hasOldestWanted = false;
+        }
+
         public void Cleanup()
         {
             _collectionInternal.Clear();
+        }
+
+        private bool IsWanted(TChunk item)
+        {
+            // An item exactly at the limit is still wanted.
+            return !_hasOldestWanted
+                || _stampComparer.Compare(_timestampAccessor.GetStamp(item), _oldestWanted) >= 0;
         }
 
         private void RaiseCompletedAndClear()
@@ -93,6 +121,14 @@
             {
                 _logger.Warn("Invalid chunk of {0}: latest item: {1}, earliest item: {2}", typeof (TChunk), earliest,
                              latest);
+                return false;
+            }
+            // A last item exactly at the limit does not stop loading: the next page may hold more
+            // items with the same stamp.
+            if (!IsWanted(protoItems.Last()))
+            {
+                _logger.Info("Stopped loading {0}: latest item: {1}, oldest wanted: {2}", typeof (TChunk), latest,
+                             _oldestWanted);
                 return false;
             }
             NeedsToLoadTill.Raise(latest);
@@ -122,6 +158,9 @@
 
         private readonly Dictionary<long, TChunk> _collectionInternal = new Dictionary<long, TChunk>();
         private readonly IStampAccessor<TChunk, TStamp> _timestampAccessor;
+        // The flag is separate because default(TStamp) can be a valid stamp.
+        private TStamp _oldestWanted;
+        private bool _hasOldestWanted;
         /// <summary>
         /// Comparer&lt;TStamp&gt;.Default, one instance per closed generic type.
         /// </summary>
